The cannon only knows one kind of shot. Every press fires at once with full launch speed and full recoil, and letting go of the button does nothing of its own, so a player cannot trade time for range or soften the kick. We want an optional charged shot: on cannons set up for it, holding the button builds power and releasing it fires, with both missile speed and recoil following how long it was held, up to today's full strength. A quick tap should still give a weaker shot. Cannons not set up for charging must behave exactly as they do now.

Today the press handler runs the base handler, sets canShoot to false and goes straight on to produce a missile. The launch velocity is exitPoint.up times minus missileForceModifier, and the grounded recoil is mass times knockback times driveForceMulti. Neither has any input describing how the button was used. The release handler only calls its base version, so the length of a hold is never looked at, and that is the gap I need to fill.

The launch sequence is the part worth sharing. A charged shot needs the same missile handling, recoil, effects and cooldown as an instant one; only its moment and its strength differ. So I move the whole body after the base call into a private method that takes a power factor, and let the two handlers decide when to call it. Copying the sequence into the release handler would leave two versions to keep aligned, and a separate charging weapon class would repeat nearly everything for the sake of two multiplications.

Charging has to be opt-in, because the existing cannons are tuned around an immediate shot. I use a charge time in seconds that defaults to zero, and zero means the press launches with a factor of 1. The templates build their cannon with only a name, a weapon type and a shell, so that one keeps the default and still fires on the press. A second setting gives the share of power an immediate release gets, so that a tap produces a usable shot and not a missile that drops out of the barrel. I pick 0.4 as its default and limit it to the range from 0 to 1 in the inspector.

The factor goes into speed and recoil alike. Scaling only the speed would let a weak tap kick the tank as hard as a full shot, which looks wrong and removes half of the choice. Recoil stays independent of the tank's mass in its effect, since the force is still proportional to that mass. The grounded condition around it stays as it is.

Some numbers make this concrete. With missileForceModifier at 50, a press today launches at speed 50, whatever the player does next. With a charge time of 2 seconds and the minimum at 0.4, a release after 1 second is half charged, the factor is 0.7, and the missile leaves at 35 with 70 percent of the recoil. A release after 5 seconds still gives a factor of 1 and a speed of 50, because Mathf.Lerp clamps its fraction. With the charge time at zero the press gives 50, as before.

The canShoot flag needs care. If I cleared it when charging starts, a release that never arrives, say because control is taken away mid-hold, could leave the weapon unable to fire, as the cooldown that probably restores the flag begins only with a launch. So I leave the flag alone while charging and clear it at the launch. A new press restarts the timer, so an abandoned hold lends no time to the next one. That relies on the press handler being called once per press, which its name suggests but which I still have to check.

On release, a private flag tells whether a charge is under way. Without it, letting go after an instant shot, or during a cooldown, would fire a second missile. The flag is cleared before launching, so one hold gives exactly one shot. I time with Time.time, which follows the time scale, so a game paused that way does not keep charging. One case remains to be checked with the input code: switching weapons mid-hold could leave a charge pending until a later release reaches this cannon.

Tests should pin down that a default cannon launches on the press at full speed and does nothing further on release. For a charging cannon they should show no missile on the press, one on the release, the minimum factor for an immediate release, and the cap for a long hold. A second release without a press must not fire, and the recoil should carry the same factor as the speed.

@@ -1,7 +1,7 @@
 /*
- * Single-shot weapon. A press launches one missile from the exit point, recoils the tank when it
- * is grounded, plays the fire effects and starts the shared cooldown. A release only runs the base
- * handler.
+ * Single-shot weapon. A launch sends one missile from the exit point, recoils the tank when it is
+ * grounded, plays the fire effects and starts the shared cooldown. Without a charge time the press
+ * launches at full power. With one, the press starts the charge and the release launches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +11,34 @@
     public Missile missileInstance;
     public GameObject missileGOInstance;
 
+    // Seconds of holding that give full power. Zero launches at full power on the press.
+    public float chargeTime = 0f;
+    // Share of the launch speed and recoil that a charged shot gets when it is released at once.
+    [Range(0f, 1f)]
+    public float minChargePower = 0.4f;
+
+    private bool isCharging;
+    private float chargeStartTime;
+
     public override void FireButtonDown()
     {
         base.FireButtonDown();
 
+        if (chargeTime > 0f)
+        {
+            // canShoot is left alone until the launch, so a press whose release never arrives
+            // does not lock the weapon.
+            isCharging = true;
+            chargeStartTime = Time.time;
+            return;
+        }
+
+        LaunchMissile(1f);
+    }
+
+    // Fires one missile. power scales the launch speed and the recoil; 1 is a full shot.
+    private void LaunchMissile(float power)
+    {
         canShoot = false;
         // A pooled missile is moved to the exit point, activated, initialised and then taken out
         // of the pool.
@@ -45,14 +69,14 @@
         
 
         // Launches the missile along the negative local up of the exit point, at
-        // missileForceModifier.
-        newMissileInstance.rb.velocity = exitPoint.up * -missileForceModifier;
+        // missileForceModifier scaled by power.
+        newMissileInstance.rb.velocity = exitPoint.up * -missileForceModifier * power;
 
         if (vehicle.driver.isGrounded)
         {
             // Recoil pushes opposite the tank's forward and equals mass × knockback ×
-            // driveForceMulti, so the resulting kick does not depend on the tank's mass.
-            vehicle.rb.AddForce(-vehicle.transform.forward * vehicle.rb.mass * knockback * vehicle.driver.driveForceMulti);
+            // driveForceMulti × power, so the resulting kick does not depend on the tank's mass.
+            vehicle.rb.AddForce(-vehicle.transform.forward * vehicle.rb.mass * knockback * vehicle.driver.driveForceMulti * power);
         }
 
         vehicle.audioSource.PlayOneShot(vehicle.gl.sfx.cannonFire);
@@ -65,5 +89,15 @@
     public override void FireButtonUp()
     {
         base.FireButtonUp();
+
+        if (!isCharging)
+        {
+            return;
+        }
+
+        isCharging = false;
+        // Lerp clamps the fraction, so holding longer than chargeTime adds nothing.
+        float charge = (Time.time - chargeStartTime) / chargeTime;
+        LaunchMissile(Mathf.Lerp(minChargePower, 1f, charge));
     }
 }
